Code moved over from the full .NET Framework often opens text files with a chosen encoding, a buffer size, or byte-order-mark detection switched off. The stream factories here only accept a path, a path and encoding for reading, or a path and append flag for writing, so that code cannot be ported as it stands. Writing is stuck with UTF-8 without a byte order mark. Please offer the missing encoding, detection and buffer-size choices for reading and writing. A rejected argument should fail before the file is touched, so an existing file is never truncated or left open by a bad call.

The reader factory has two entry points today. One takes a path and an encoding and hands `File.OpenRead(path)` to the `StreamReader(Stream, Encoding)` constructor. The other takes only a path and uses the `StreamReader(Stream)` constructor. The writer factory has one entry point. It takes a path and an append flag, picks `FileMode.Append` or `FileMode.Create`, and wraps a write-only `FileStream` in `StreamWriter(Stream)`. Those are the only shapes a caller can reach.

The framework constructors these wrappers stand in for had more shapes, and ported code uses them. On the reading side there was `detectEncodingFromByteOrderMarks`, alone or next to an encoding, plus a buffer size. On the writing side there was an encoding and a buffer size after the append flag. Without matching factories, every such call site has to be rewritten by hand, and the easy rewrite drops the encoding. On the writing side that is not harmless. `StreamWriter(Stream)` always writes UTF-8 without a byte order mark, so a file that used to be written as UTF-16 or with a UTF-8 BOM silently changes format. Whatever reads that file later may depend on the old format.

So the wanted outcome is a set of factories that keep the framework signatures: path and detection flag, path with encoding and detection flag, and that plus a buffer size for reading; path with append flag and encoding, and that plus a buffer size for writing. Each one forwards to the matching `StreamReader` or `StreamWriter` constructor over a stream. This keeps the file's pattern of taking the old arguments and passing them on to the runtime call.

The existing factories are a trap here, and I want the new ones to avoid it. In the writer, the file is opened first and handed to `StreamWriter` afterwards. If the writer constructor rejects its arguments, say a null encoding or a buffer size of zero, the `FileStream` already exists. With append off it was opened in `FileMode.Create`, so an existing file has already been truncated to zero bytes, and the handle stays open until finalization. A caller who passes a bad buffer size to what should be a no-op failure ends up with an empty file. The reader has the milder version of this: a rejected call leaves a handle open.

For that reason the new overloads check `encoding` for null and `bufferSize` for a value of zero or less before they open anything. They throw `ArgumentNullException` or `ArgumentOutOfRangeException` with the parameter name. I considered letting the runtime constructors do the checking, since they throw the same exception types. That is exactly the path that truncates the file, so the checks have to come first. I also considered a single shared validation helper. The checks are two short `if` blocks, and spreading them across a new helper class for two factory classes would break with how small and direct everything else in the file is. I keep them inline.

I leave the two existing reader factories untouched. It would be tidy to make `Create(path, encoding)` forward to the new three-argument form with detection on. But a call with a missing file and a null encoding currently fails with the `File.OpenRead` exception first. After such forwarding it would fail with `ArgumentNullException` instead. That difference is small, but it is a change callers did not ask for. The existing path-only factory keeps the `StreamReader(Stream)` constructor for the same reason. Swapping it for an explicit `Encoding.UTF8` would not change which encoding object the reader reports.

The new path-and-flag reader factory uses `StreamReader(Stream, bool)`. That constructor reads UTF-8 and looks for a byte order mark only when the flag is true. With the flag false, a UTF-16 file with a BOM is read as UTF-8 bytes, which is what a caller turning detection off is asking for. The comment on that factory says so.

For the writer, I move the mode choice and the `FileStream` construction into a private `Open(path, append)`. All three writer factories then open the file the same way. The existing `Create(path, append)` becomes `new StreamWriter(Open(path, append))`. That is the same `FileStream` with the same mode and access as before, wrapped by the same constructor, so `CvStreamWriter.Create(file, false)` in the existing tests behaves exactly as it does now. The helper is private, so no name other code relies on changes.

The byte order mark needs a note in the writer's comment. `StreamWriter` writes the encoding's preamble only when the stream starts at position zero. In `FileMode.Append` on a file that already has content, the stream starts at its end, so no mark lands in the middle of the file. In `FileMode.Create`, or when appending to an empty or missing file, the mark comes first. Take a file holding the bytes "abc". `Create(file, false, Encoding.UTF8)` followed by writing "hi" leaves EF BB BF 68 69. `Create(file, true, Encoding.UTF8)` followed by writing "hi" leaves 61 62 63 68 69. Today the only available call, `Create(file, false)`, gives 68 69 with no mark, and there is no way to ask for anything else.

Now the failure case. Take that same "abc" file and call `Create(file, false, Encoding.UTF8, 0)`. With the new lines, the zero buffer size is rejected before `Open` runs, `ArgumentOutOfRangeException` names `bufferSize`, and the file still holds "abc". If the overload had simply opened the stream and handed it on, the file would already be empty when the runtime's own check threw. A passing null encoding with append off behaves the same way: the exception comes first and the file keeps its content.

I also extend the file's header comment. It says most wrappers are a single line that pass arguments on. That stays broadly true, but the stream factories now do more than forward, and a reader of the header should learn that they check arguments before touching the file. The existing writer comment about append and truncate stays correct. I extend it to say that the two-argument form writes UTF-8 without a byte order mark, and the new overloads get their own comments about the preamble and the early checks.

Tests should pin down several things. The two-argument writer should still produce BOM-less UTF-8. The encoding overload with `Encoding.UTF8` and append off should produce EF BB BF before the text. Appending with that encoding to a non-empty file should add no mark. `Encoding.Unicode` should round-trip through the reader factory that takes an encoding. A zero or negative buffer size, or a null encoding, should throw before the file changes: an existing file should keep its length, and a missing file should stay missing. For reading, a UTF-16 file with a BOM should decode correctly with detection on and come back as mangled UTF-8 with detection off. The reader overload with a bad buffer size should throw without opening the file, which a test can confirm by deleting the file right afterwards.

Every new member is additive. No existing signature, default or exception changes, and every current caller compiles and gets what it gets today.

@@ -1,7 +1,9 @@
 /*
  * Static wrappers that keep the signatures of older .NET Framework calls and forward each one to
  * the nearest call the current runtime offers. Most are a single line: the wrapper takes the old
- * arguments and passes on the ones the runtime call accepts.
+ * arguments and passes on the ones the runtime call accepts. The stream factories that take an
+ * encoding or a buffer size check those arguments before they open the file, so a rejected call
+ * neither truncates an existing file nor leaves a handle open.
  */
 using System;
 using System.IO;
@@ -97,6 +99,38 @@
         {
             return new StreamReader(File.OpenRead(path), encoding);
         }
+        /// <summary>
+        /// Reads as UTF-8 and looks for a byte order mark only when detectEncodingFromByteOrderMarks
+        /// is true; with it false, a marked file is still read as UTF-8.
+        /// </summary>
+        public static StreamReader Create(string path, bool detectEncodingFromByteOrderMarks)
+        {
+            return new StreamReader(File.OpenRead(path), detectEncodingFromByteOrderMarks);
+        }
+        public static StreamReader Create(string path, Encoding encoding, bool detectEncodingFromByteOrderMarks)
+        {
+            if (encoding == null)
+            {
+                throw new ArgumentNullException(nameof(encoding));
+            }
+            return new StreamReader(File.OpenRead(path), encoding, detectEncodingFromByteOrderMarks);
+        }
+        /// <summary>
+        /// The encoding and buffer size are checked before the file is opened, so a rejected call
+        /// leaves no handle open.
+        /// </summary>
+        public static StreamReader Create(string path, Encoding encoding, bool detectEncodingFromByteOrderMarks, int bufferSize)
+        {
+            if (encoding == null)
+            {
+                throw new ArgumentNullException(nameof(encoding));
+            }
+            if (bufferSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(bufferSize), "Buffer size must be positive.");
+            }
+            return new StreamReader(File.OpenRead(path), encoding, detectEncodingFromByteOrderMarks, bufferSize);
+        }
         public static StreamReader Create(string path)
         {
             return new StreamReader(File.OpenRead(path));
@@ -106,12 +140,48 @@
     {
         /// <summary>
         /// Append opens or creates the file and writes at its end; otherwise Create truncates an
-        /// existing file or makes a new one.
+        /// existing file or makes a new one. Text is written as UTF-8 without a byte order mark.
         /// </summary>
         public static StreamWriter Create(string path, bool append)
         {
+            return new StreamWriter(Open(path, append));
+        }
+
+        /// <summary>
+        /// Writes in the given encoding. Its byte order mark, if it has one, is written only when
+        /// the file starts out empty, so appending to existing text adds no mark in the middle.
+        /// The encoding is checked before the file is opened, so a rejected call truncates nothing.
+        /// </summary>
+        public static StreamWriter Create(string path, bool append, Encoding encoding)
+        {
+            if (encoding == null)
+            {
+                throw new ArgumentNullException(nameof(encoding));
+            }
+            return new StreamWriter(Open(path, append), encoding);
+        }
+
+        /// <summary>
+        /// As the overload without a buffer size; bufferSize is checked with the encoding before
+        /// the file is opened.
+        /// </summary>
+        public static StreamWriter Create(string path, bool append, Encoding encoding, int bufferSize)
+        {
+            if (encoding == null)
+            {
+                throw new ArgumentNullException(nameof(encoding));
+            }
+            if (bufferSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(bufferSize), "Buffer size must be positive.");
+            }
+            return new StreamWriter(Open(path, append), encoding, bufferSize);
+        }
+
+        private static FileStream Open(string path, bool append)
+        {
             FileMode mode = append ? FileMode.Append : FileMode.Create;
-            return new StreamWriter(new FileStream(path, mode, FileAccess.Write));
+            return new FileStream(path, mode, FileAccess.Write);
         }
     }
 
